Path dots and underlay segments vanish the instant their beat arrives, and the fade-in timing before that is fixed in code, so designers cannot tune either. We want the fade timing to be adjustable in the inspector, separately for dots and underlays: when a node starts to appear, when it is fully visible, how long it stays after its beat, and how long it then takes to fade away. A node should report itself dead only once that is over, and a lingering node must keep following its note's opacity. Untouched settings must look and behave exactly as today.

The starting point is how Tick chooses a fade state. It sets timeoutMarker1 to this.Beat, picks FadeIn while currentBeat is below it, and picks Show when currentBeat is at least timeoutMarker1 but below this.Beat. Those two bounds are the same number, so the Show range is empty. From the beat onward the last branch always wins: the state is Hide and IsDead becomes true on that same tick.

The FadeOut state is in a similar position. Tick never selects it, and the FadeOut case in TickColorAndAlpha simply sets Alpha to 0.0f, exactly what Hide does. So the vocabulary for a node that lingers and then fades is already here, but nothing gives it a duration. The fade-in does have a shape, yet its four beats and one beat are literals inside the switch, out of reach of anyone tuning a prefab.

What is needed is a small set of timing values expressed in beats around the node's own beat: where the fade-in starts, where it ends, how long the node holds, and how long it fades out. I group these in a serializable nested class, FadeWindow, next to the Type enum. Its defaults are 4, 1, 0 and 0, which are today's literals plus an empty hold and an empty fade-out.

Beats are the right unit rather than seconds. Tick does receive bps, but the existing fade-in is already measured against this.Beat and currentBeat, and a designer thinking about a path thinks in beats as well. Mixing seconds for one end of the window with beats for the other would make the settings hard to reason about as the tempo changes.

I want two windows, not one. The component already carries separate materials for dots and for the underlay, and Note initialises nodes of all four types, dots as well as path segments. The nodes come from a single pool in PlaybackSequencer, so one shared setting would force both looks onto the same timing. DotFade and UnderlayFade sit beside the materials, and Init picks one from the type it is given, right where it stores _type.

Choosing in Init also suits the pooling. A node that was a dot last time and is an underlay this time gets the other window when it is initialised again, with no stale choice carried over. Four separate windows, one per type, would be possible, but the materials are split between dots and underlays, and following that split keeps the inspector short.

With a window in hand, Tick becomes a sequence of four ranges. Below this.Beat the node fades in; below the end of the hold it is shown; below the end of the fade-out it fades away; otherwise it is hidden and dead. With the default zeros, both later boundaries equal this.Beat, so at the beat neither middle branch can match and control falls to Hide with IsDead set, just as now.

Take a node with Beat 10 whose parent note is fully opaque. At currentBeat 7.5 the present lines compute 1.5 / 3, so Alpha is 0.5, and the new ramp gives the same 0.5 with defaults. At 10 the present lines give Hide, Alpha 0 and IsDead true. With Hold set to 1 and FadeOut to 2, the node is in Show with Alpha 1 at 10, still at 1 when the fade-out begins at 11, at 0.5 at beat 12, and hidden and dead at 13.

The odd inputs deserve a decision, because these values come from an inspector. Negative values are treated as zero, so a fade-in can never end after the beat and a hold can never end before it. If the fade-in is set to end no later than it starts, the ramp has no length, and dividing by it would be meaningless. In that case the shared Ramp helper steps straight from 0 to 1 at the start beat.

Making Show reachable exposes a second problem that is dormant today. The colour write is guarded by !show || (show && !_hasBeenShown), so in Show the vertex colours would be written once and then left alone. Alpha, however, is capped by Parent.FadeAlpha on every tick. If a note drops from 1 to 0.4 while one of its nodes is holding, Alpha becomes 0.4 but the mesh keeps the colour written at 1.

I considered dropping the guard and rewriting on every tick, which is what the other states do. That would be correct, but it throws away the saving the guard was evidently written for, and a long hold over many nodes is precisely when it pays off. Instead I remember the alpha last handled in _shownAlpha and let a Show tick through when the current Alpha differs from it. A steady hold still costs one write, and a fading note is followed.

Moving the IsDead moment is the one effect that reaches callers. With a hold or fade-out configured, the flag is raised later, so whatever collects dead nodes will keep them longer and the pool will probably have more nodes out at once. I still have to check that Note copes with nodes outliving their beat when the note itself finishes first. With defaults the timing of the flag is unchanged, so nothing has to move until someone sets a value.

Prefabs saved before this exist without the new fields. The field initialisers supply a window with the default values, so they should load with the present timing and need no migration. The public names already there, Tick and TickColorAndAlpha included, keep their signatures, and the new members are additions only.

A test should pin the defaults first: Beat 10 gives alpha 0.5 at 7.5, full alpha from 9, and hidden and dead at exactly 10. Next comes a window with a hold and a fade-out, checked on each boundary, with IsDead false until the last one. A fade-in of zero length should step without producing a NaN. Finally, lowering the parent's FadeAlpha during a hold should change the colours on the assigned mesh, and a dot and an underlay with different windows should not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Draws one dot or underlay segment along a moving or follow note path. PreCache must run once
  * first to grab the renderer and copy the source mesh into two buffer meshes. Init then places,
- * scales, rotates and colours the node for a given parent note and beat. Each beat, Tick picks a
- * fade state, and TickColorAndAlpha writes the colour into the per-vertex arrays of the spare mesh
+ * scales, rotates and colours the node for a given parent note and beat, and picks the fade window
+ * for its type. Each beat, Tick picks a fade state from that window, and TickColorAndAlpha writes
+ * the colour into the per-vertex arrays of the spare mesh
  * before swapping it in. Reset clears per-use state so the same object can be initialised again
  * without repeating PreCache.
  */
@@ -24,6 +25,16 @@
     public Material PathUnderlayMat;
 
     /// <summary>
+    /// Fade timing for the dots, that is the Moving and Follow types.
+    /// </summary>
+    public FadeWindow DotFade = new FadeWindow();
+
+    /// <summary>
+    /// Fade timing for the underlay segments, that is the MovingPath and FollowPath types.
+    /// </summary>
+    public FadeWindow UnderlayFade = new FadeWindow();
+
+    /// <summary>
     /// Source of the template mesh read by PreCache, and the target that each colour write swaps
     /// the buffers into.
     /// </summary>
@@ -79,8 +90,67 @@
         MovingPath
     }
 
+    /// <summary>
+    /// Fade timing in beats around a node's own beat. Negative values count as zero. By default a
+    /// node is hidden as soon as its beat arrives.
+    /// </summary>
+    [System.Serializable]
+    public class FadeWindow
+    {
+        // Beats before the node's beat at which it starts to appear
+        public float FadeInStart = 4.0f;
+
+        // Beats before the node's beat at which it is fully faded in
+        public float FadeInEnd = 1.0f;
+
+        // Beats the node stays fully visible from its beat onward
+        public float Hold = 0.0f;
+
+        // Beats the node takes to fade away once the hold is over
+        public float FadeOut = 0.0f;
+
+        public float GetHoldEndBeat(float nodeBeat)
+        {
+            return nodeBeat + Mathf.Max(0.0f, Hold);
+        }
+
+        public float GetFadeOutEndBeat(float nodeBeat)
+        {
+            return GetHoldEndBeat(nodeBeat) + Mathf.Max(0.0f, FadeOut);
+        }
+
+        public float GetFadeInAlpha(float nodeBeat, float currentBeat)
+        {
+            return Ramp(currentBeat, nodeBeat - Mathf.Max(0.0f, FadeInStart), nodeBeat - Mathf.Max(0.0f, FadeInEnd));
+        }
+
+        public float GetFadeOutAlpha(float nodeBeat, float currentBeat)
+        {
+            return 1.0f - Ramp(currentBeat, GetHoldEndBeat(nodeBeat), GetFadeOutEndBeat(nodeBeat));
+        }
+
+        // Rises from 0 at startBeat to 1 at endBeat. If endBeat is not after startBeat, it steps
+        // from 0 to 1 at startBeat.
+        private static float Ramp(float currentBeat, float startBeat, float endBeat)
+        {
+            if (currentBeat < startBeat)
+                return 0.0f;
+
+            if (endBeat <= startBeat)
+                return 1.0f;
+
+            return Mathf.Clamp01((currentBeat - startBeat) / (endBeat - startBeat));
+        }
+    }
+
     #endregion
     private EFadeState _fadeState = EFadeState.Hide;
+
+    // The window for the current type, chosen by Init.
+    private FadeWindow _fadeWindow;
+
+    // The alpha handled by the last colour pass, so Show can tell when the parent's fade moved it.
+    private float _shownAlpha;
 
     private Type _type;
 
@@ -199,6 +269,10 @@
         float actualYDistFromNote = 0.0f;
         _type = type;
 
+        // Pooled nodes change type between uses, so the window is picked again every time.
+        bool isUnderlay = type == Type.FollowPath || type == Type.MovingPath;
+        _fadeWindow = isUnderlay ? UnderlayFade : DotFade;
+
         //These should be in our own space, we can convert them to our parents space
         switch (type)
         {
@@ -280,23 +354,30 @@
 
     bool _hasBeenShown = false;
     /// <summary>
-    /// Before the node's beat it fades in; from its beat onward it hides and reports IsDead.
+    /// Before the node's beat it fades in. From its beat onward it holds and then fades out for as
+    /// long as its fade window says, after which it hides and reports IsDead. With the default
+    /// window that happens right on its beat.
     /// </summary>
     public void Tick(float currentBeat,float bps)
     {
-        float timeoutMarker1 = this.Beat;
-
-        // Clamp:
-        if (currentBeat < timeoutMarker1)
-        {            
+        // Both equal the node's beat when the window has no hold and no fade-out, which leaves the
+        // Show and FadeOut ranges empty.
+        float holdEndBeat = _fadeWindow.GetHoldEndBeat(this.Beat);
+        float fadeOutEndBeat = _fadeWindow.GetFadeOutEndBeat(this.Beat);
+
+        if (currentBeat < this.Beat)
+        {
             _fadeState = EFadeState.FadeIn;
         }
-        
-        else if (currentBeat >= timeoutMarker1 && currentBeat < this.Beat)
-        {                        
+        else if (currentBeat < holdEndBeat)
+        {
             _fadeState = EFadeState.Show;
         }
-        else if (currentBeat >= this.Beat)
+        else if (currentBeat < fadeOutEndBeat)
+        {
+            _fadeState = EFadeState.FadeOut;
+        }
+        else
         {                        
             _fadeState = EFadeState.Hide;
             IsDead = true;
@@ -310,7 +391,7 @@
         switch (_fadeState)
         {
             case EFadeState.FadeOut:
-                Alpha = 0.0f;
+                Alpha = _fadeWindow.GetFadeOutAlpha(this.Beat, currentBeat);
                 break;
 
             case EFadeState.Hide:
@@ -320,23 +401,10 @@
                 Alpha = 1.0f;
                 break;
             case EFadeState.FadeIn:
-                {
-                    // The fade-in runs from four beats to one beat before the node's beat. With
-                    // Beat 10 and currentBeat 7.5, t is 1.5 / 3 = 0.5, so Alpha is 0.5. From beat
-                    // 9 on, t exceeds 1 and Mathf.Lerp clamps Alpha to 1.
-                    float timeFadeInStartBeat = this.Beat - (4.0f);
-                    float timeFadeInEndBeat = this.Beat - 1.0f;
-
-                    if (currentBeat >= timeFadeInStartBeat)
-                    {
-                        float t = (currentBeat - timeFadeInStartBeat) / (timeFadeInEndBeat - timeFadeInStartBeat);
-                        Alpha = Mathf.Lerp(0.0f, 1.0f, t);
-                    }
-                    else
-                    {
-                        Alpha = 0.0f;
-                    }
-                }
+                // The default window runs from four beats to one beat before the node's beat. With
+                // Beat 10 and currentBeat 7.5 that is 1.5 / 3, so Alpha is 0.5. From beat 9 on,
+                // Alpha stays at 1.
+                Alpha = _fadeWindow.GetFadeInAlpha(this.Beat, currentBeat);
                 break;
         }
 
@@ -348,11 +416,12 @@
 
         bool show = _fadeState == EFadeState.Show;
 
-        // Colours are rewritten on every tick outside Show. In Show they are written only on the
-        // first tick, because _hasBeenShown then blocks repeats until the state leaves Show.
-        if (!show || (show && !_hasBeenShown))
+        // Colours are rewritten on every tick outside Show. In Show they are written on the first
+        // tick, and after that only when the parent's FadeAlpha has changed the capped alpha.
+        if (!show || !_hasBeenShown || !Mathf.Approximately(Alpha, _shownAlpha))
         {
             _hasBeenShown = show;
+            _shownAlpha = Alpha;
 
             switch (_fadeState)
             {
